The only way to take results out of the checker is a flat CSV file. It has one row per problem and says nothing about the run itself. It does not record which site was checked, when the run started, whether it finished or was stopped, or how many pages were crawled or failed to download. For a report handed to someone who does not run the tool, that is awkward. The export should also offer a readable HTML report that opens in any browser. It should summarise the run and list the problems page by page. The existing CSV output must stay byte-for-byte the same.

Today the export handler refuses to work on an empty grid. Otherwise it builds one CSV string by repeated concatenation over `ResultsGrid.Items` and opens a `SaveFileDialog` whose only filter is "Comma Separated Values (.csv)|*.csv". If the user confirms, it writes the string with `File.WriteAllText`. Each row carries the problem ID, the page address, the type of problem and the two spellings. Nothing in the file describes the run that produced those rows. The start address, the counters shown on the labels and whether the run completed or was cut short by the stop buttons all live only on screen. They are lost once the window closes.

The run information already exists in the window. `PagesCrawledCounter` and `DataHolder.PagesWithDownloadErrors` are the same counters the status task copies into the labels. `websiteAddress` is the trimmed start address the coordinator task seeds its queue with. The coordinator already knows at the end whether it left because of `tokenSource2` or because all workers finished, since that is how it picks between "Task stopped by user." and "Search complete.". What is missing is a record of these facts that outlives the run, and an export format that presents them.

I considered putting the run details into the CSV as extra header lines or extra columns. That would change a format that spreadsheets, and probably other scripts, already read column by column. The task also asks for the CSV to stay as it is. A second format chosen in the same save dialog leaves the CSV path untouched and gives the new output room to be structured: a summary table first, then one section per page. An HTML file needs no extra library. The platform's `WebUtility.HtmlEncode` is reachable through the `System.Net` import the file already has.

The run details have to be captured when they are true, not at export time. The address box can be edited after a run, and the grid still shows the old results. So in `Start_Click`, right where `websiteAddress` is taken after every validation has passed, I record the address and the local start time. At the same point I reset the finish time to null and the stopped flag to false. I record them there rather than next to `EndOfCheck = false` at the top of the method, because an early return from a failed validation must not describe a run that never started. The status task measures its duration in UTC for robustness against clock changes. For a printed start time, local time is what a reader expects, so I use `DateTime.Now`.

The end of the run is recorded in the coordinator task, after the log message and before `GUIManager.EnableGUIForRun()`. On a normal finish the controls come back only after that, so an export made as soon as the button is usable already sees the run as finished. The stopped flag is read from `tokenSource2.IsCancellationRequested`, the same test the coordinator uses for its log message, so the report and the activity log agree. If someone exports while a run is still going, the finish time is still null. The report then says the run was still running, which is honest, because `PagesCrawledCounter` is only a snapshot at that moment.

These fields are written from a background task and read on the UI thread without locks. `EndOfCheck` and `LastRunFinished`-style flags are handled the same way elsewhere in this class. There is one narrow race: if the user stops and immediately starts again, the old coordinator, which polls every 100 ms, could write its finish time after the new `Start_Click` has reset it. The window is small, the effect is only a misleading status line, and fixing it would mean restructuring how `tokenSource2` is shared. That is outside this task. I keep the new fields private, so nothing outside the window can come to depend on them.

For the export handler I move the dialog ahead of any report building. The empty-grid message still comes first, so that check behaves as before. The filter gains a second entry, "HTML report (.html)|*.html", and `DefaultExt` stays ".csv", so the default choice is unchanged. After the user confirms, the HTML format is used when `FilterIndex` is 2 or when the typed name already ends in ".html" or ".htm". Anything else gets the CSV exactly as before. When the HTML format is chosen but the name carries another extension, I change it to ".html" with `Path.ChangeExtension`. The dialog may have appended ".csv" from `DefaultExt`, and an HTML file named .csv would open in the wrong program.

For example, with the HTML filter selected and the name "Results", the file written is "Results.html". With the CSV filter and "Results" it is "Results.csv", as now. One consequence is worth noting: the dialog's overwrite prompt was about the name it returned. A renamed ".html" target that already exists is replaced silently, just as `WriteAllText` replaces any file today.

The grid is copied once into a `List<SpellingProblem>` with `Cast`, which performs the same explicit cast the current `foreach` does. Both builders then work on that snapshot. The copy happens on the UI thread, and worker inserts go through `Dispatcher.Invoke`, so no row can appear halfway through building a report. The CSV builder keeps the current header string and the quoting expression unchanged, including the two comments about quoting and row order. It only appends to a `StringBuilder` instead of re-concatenating the whole string for every row. Take a grid of three problems, IDs 7 and 5 on page A and ID 6 on page B, in grid order 7, 6, 5. The CSV today is the header plus rows 7, 6, 5, and it is exactly that after the change.

The HTML builder writes a summary table with the start address in the heading. The table gives the start time, the run status, pages crawled, pages with download errors, pages with problems and the total number of problems. After it comes one section per page, produced by `GroupBy` on `UrlOfProblem`. `GroupBy` keeps groups in the order of each key's first appearance, and rows inside a group in their original order. So the same three problems give page A first, holding 7 then 5, followed by page B holding 6. The page with the newest problem leads, matching the grid and the CSV. The summary shows "Pages with problems" as 2 and "Spelling problems" as 3.

Every text that comes from a crawled page goes through `HtmlEncode`: the address, used both as link target and as link text, the type of problem and the two spellings. This matters because page addresses routinely carry `&` in query strings, and a word taken from raw HTML can contain `<`. Either would otherwise corrupt the markup. The type of problem goes through `Convert.ToString` because the CSV line only uses it inside concatenation, and I do not want to assume it is a string. A null key in `GroupBy` is allowed and encodes to an empty heading, so the HTML builder does not fail on it.

The times in the report go through one small helper that formats with `CultureInfo.InvariantCulture`. In a custom format string the colon is the culture's time separator, so a plain `ToString("yyyy-MM-dd HH:mm:ss")` could print dots on some systems. That needs a `System.Globalization` import, and `StringBuilder` needs `System.Text`. `File.WriteAllText` writes UTF-8, which matches the `meta charset` the report declares. Words with accented letters therefore display correctly.

A test should pin down several things. The CSV for a fixed list of problems must be identical to what the old loop produced. The HTML builder must group and order pages by first appearance as in the example above. A URL containing `&` must appear encoded in both the href and the text. The status line must read "still running" with no finish time, "Stopped by user at" after a cancelled run, and "Completed at" otherwise. The file header comment, which describes what the window does, also gains a sentence about the two export formats so it stays accurate.

@@ -5,16 +5,20 @@
  * addresses and a bag of addresses already seen, call Checker.PerformCheckOnURL for each page,
  * queue unseen links and insert spelling problems into ResultsGrid through the dispatcher. A
  * second task refreshes the counters and run time every 500 ms until EndOfCheck is set or the run
- * is cancelled; the stop buttons cancel tokenSource2, which the tasks only poll.
+ * is cancelled; the stop buttons cancel tokenSource2, which the tasks only poll. Button_Click
+ * exports the results grid either as CSV or as an HTML report that groups the problems by page and
+ * describes the run that found them.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -51,6 +55,14 @@
         /// taken from it stay unique under concurrency.
         /// </summary>
         public int PagesCrawledCounter = 0;
+        /// <summary>
+        /// Start address, local start time and outcome of the last run that passed validation; the
+        /// HTML export prints them in its summary. LastRunFinished stays null while the run is going.
+        /// </summary>
+        private string LastRunWebsiteAddress = "";
+        private DateTime LastRunStarted;
+        private DateTime? LastRunFinished = null;
+        private bool LastRunStoppedByUser = false;
         public MainWindow()
         {
             InitializeComponent();
@@ -273,6 +285,12 @@
             }
 
             string websiteAddress = WebsiteURLTextBox.Text;
+            // Remembered for the HTML export, which describes the run whose results are in the
+            // grid even if the address box is edited afterwards.
+            LastRunWebsiteAddress = websiteAddress;
+            LastRunStarted = DateTime.Now;
+            LastRunFinished = null;
+            LastRunStoppedByUser = false;
             URlsWeKnownAbout.Add(WebsiteURLTextBox.Text);
             // Both forms are marked seen so links back to the start page, with or without the
             // slash, are not queued again.
@@ -462,6 +480,11 @@
                          Logger.AddToActivityLog("Search complete.");
                      }
 
+                     // Recorded before the controls come back, so an export made right after the
+                     // run already sees it as finished.
+                     LastRunStoppedByUser = tokenSource2.IsCancellationRequested;
+                     LastRunFinished = DateTime.Now;
+
                      GUIManager.EnableGUIForRun();
 
 
@@ -550,30 +573,107 @@
                 return;
             }
 
-            // Every value is quoted like the header, with any quote inside it doubled, so a comma
-            // or quote inside a URL or word does not shift the columns.
-            string CSV = "\"ID\",\"URL\",\"Type of Problem\",\"Incorrect Spelling\",\"Correct Spelling\"\r\n";
-            // Rows follow the grid order, newest first, because problems are inserted at row 0.
-            foreach (SpellingProblem item in ResultsGrid.Items)
-            {
-                CSV = CSV + ("\"" + item.SpellingProblemId.ToString() + "\",\"" + item.UrlOfProblem.Replace("\"", "\"\"") + "\",\"" + item.typeOfProblem + "\",\"" + item.incorrectSpelling.Replace("\"", "\"\"") + "\",\"" + item.correctSpelling.Replace("\"", "\"\"") + "\"\r\n");
-            }
-
-
             var saveFileDialog = new Microsoft.Win32.SaveFileDialog();
             saveFileDialog.FileName = "Results";
             saveFileDialog.DefaultExt = ".csv";
-            saveFileDialog.Filter = "Comma Separated Values (.csv)|*.csv";
+            saveFileDialog.Filter = "Comma Separated Values (.csv)|*.csv|HTML report (.html)|*.html";
 
 
             // ShowDialog returns true only when the user confirms a file name; cancelling writes
             // nothing.
             if (saveFileDialog.ShowDialog() == true)
             {
+                string FileName = saveFileDialog.FileName;
+                string Extension = Path.GetExtension(FileName).ToLower();
+                // The HTML report is written when its filter is picked or the name ends in .htm or
+                // .html; anything else keeps the CSV format.
+                bool AsHtml = saveFileDialog.FilterIndex == 2 || Extension == ".html" || Extension == ".htm";
+                if (AsHtml && Extension != ".html" && Extension != ".htm")
+                {
+                    FileName = Path.ChangeExtension(FileName, ".html");
+                }
+
+                List<SpellingProblem> Problems = ResultsGrid.Items.Cast<SpellingProblem>().ToList();
+                string Report = AsHtml ? BuildHtmlReport(Problems) : BuildCsvReport(Problems);
+
                 // WriteAllText replaces any existing file of that name.
-                File.WriteAllText(saveFileDialog.FileName, CSV);
-            }
-
+                File.WriteAllText(FileName, Report);
+            }
+
+        }
+
+        private string BuildCsvReport(List<SpellingProblem> Problems)
+        {
+            // Every value is quoted like the header, with any quote inside it doubled, so a comma
+            // or quote inside a URL or word does not shift the columns.
+            StringBuilder CSV = new StringBuilder("\"ID\",\"URL\",\"Type of Problem\",\"Incorrect Spelling\",\"Correct Spelling\"\r\n");
+            // Rows follow the grid order, newest first, because problems are inserted at row 0.
+            foreach (SpellingProblem item in Problems)
+            {
+                CSV.Append("\"" + item.SpellingProblemId.ToString() + "\",\"" + item.UrlOfProblem.Replace("\"", "\"\"") + "\",\"" + item.typeOfProblem + "\",\"" + item.incorrectSpelling.Replace("\"", "\"\"") + "\",\"" + item.correctSpelling.Replace("\"", "\"\"") + "\"\r\n");
+            }
+            return CSV.ToString();
+        }
+
+        private string FormatReportTime(DateTime When)
+        {
+            // Invariant culture so the time separator is always a colon.
+            return When.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        private string BuildHtmlReport(List<SpellingProblem> Problems)
+        {
+            string EncodedAddress = WebUtility.HtmlEncode(LastRunWebsiteAddress);
+            StringBuilder Html = new StringBuilder();
+            Html.Append("<!DOCTYPE html>\r\n<html>\r\n<head>\r\n<meta charset=\"utf-8\">\r\n");
+            Html.Append("<title>Spelling report for " + EncodedAddress + "</title>\r\n");
+            Html.Append("<style>body{font-family:sans-serif}table{border-collapse:collapse;margin-bottom:16px}td,th{border:1px solid #ccc;padding:4px 8px;text-align:left}</style>\r\n");
+            Html.Append("</head>\r\n<body>\r\n");
+            Html.Append("<h1>Spelling report for " + EncodedAddress + "</h1>\r\n");
+
+            string RunStatus;
+            if (LastRunFinished == null)
+            {
+                RunStatus = "Still running when exported";
+            }
+            else if (LastRunStoppedByUser)
+            {
+                RunStatus = "Stopped by user at " + FormatReportTime(LastRunFinished.Value);
+            }
+            else
+            {
+                RunStatus = "Completed at " + FormatReportTime(LastRunFinished.Value);
+            }
+
+            // Pages are listed in the order their first problem appears in the grid, so the page
+            // with the newest problem comes first, like the grid and the CSV export.
+            var ProblemsByPage = Problems.GroupBy(p => p.UrlOfProblem).ToList();
+
+            Html.Append("<table>\r\n");
+            Html.Append("<tr><th>Run started</th><td>" + FormatReportTime(LastRunStarted) + "</td></tr>\r\n");
+            Html.Append("<tr><th>Run status</th><td>" + RunStatus + "</td></tr>\r\n");
+            Html.Append("<tr><th>Pages crawled</th><td>" + PagesCrawledCounter.ToString() + "</td></tr>\r\n");
+            Html.Append("<tr><th>Pages with download errors</th><td>" + DataHolder.PagesWithDownloadErrors.ToString() + "</td></tr>\r\n");
+            Html.Append("<tr><th>Pages with problems</th><td>" + ProblemsByPage.Count.ToString() + "</td></tr>\r\n");
+            Html.Append("<tr><th>Spelling problems</th><td>" + Problems.Count.ToString() + "</td></tr>\r\n");
+            Html.Append("</table>\r\n");
+
+            foreach (var Page in ProblemsByPage)
+            {
+                // Page text is encoded so an & in a query string or a < in a word cannot break the
+                // markup.
+                string EncodedPage = WebUtility.HtmlEncode(Page.Key);
+                Html.Append("<h2><a href=\"" + EncodedPage + "\">" + EncodedPage + "</a> (" + Page.Count().ToString() + ")</h2>\r\n");
+                Html.Append("<table>\r\n<tr><th>ID</th><th>Type of Problem</th><th>Incorrect Spelling</th><th>Correct Spelling</th></tr>\r\n");
+                foreach (SpellingProblem item in Page)
+                {
+                    Html.Append("<tr><td>" + item.SpellingProblemId.ToString() + "</td><td>" + WebUtility.HtmlEncode(Convert.ToString(item.typeOfProblem)) + "</td><td>" + WebUtility.HtmlEncode(item.incorrectSpelling) + "</td><td>" + WebUtility.HtmlEncode(item.correctSpelling) + "</td></tr>\r\n");
+                }
+                Html.Append("</table>\r\n");
+            }
+
+            Html.Append("</body>\r\n</html>\r\n");
+            return Html.ToString();
         }
     }
 
